A parsed record announces its optional DBAP and DBFU blocks through flags, but after parsing a caller cannot tell how that announcement turned out. HasDBAP and HasDBFU are overwritten with the kennung check, so a block that was announced and not recognised looks the same as one never announced. A line that ends before an announced DBFU block still reports HasDBFU as true. Callers should be able to see, for each block, whether it was not announced, read, absent or unrecognisable, and whether all announced blocks arrived. Existing flags and written output must stay as they are.

HasDBFU and HasDBAP each carry two meanings in turn. They start as the flag the sender put into the field section, and then become the answer to whether the block read at that place has the right kennung. The second assignment destroys the first. In the constructor, HasDBFU takes the value of DBFU.KennungKorrekt, and in SetHasDBAP, HasDBAP takes the value of DBAP.KennungKorrekt. Whatever the sender announced is gone at that point.

The consequence is that false is ambiguous. It can mean that the sender announced nothing, which is normal, or that the sender announced a block and the text at that position is something else, which is a damaged or wrongly built record. A caller could compare the flag with the block object being non-null, since the object stays assigned even when its kennung is wrong, but that is a side effect nobody should have to rely on.

True is not fully reliable for DBFU either. The block is only read when the line is longer than MinSatzLaenge, so a line of exactly 463 characters skips that branch. If the flag is set on such a line, nothing corrects it: HasDBFU stays true while DBFU is null.

Two concrete cases show this. Take a 463-character line with the DBFU flag set and no DBAP flag. Today it gives HasDBFU true and DBFU null. Now take a longer line with the DBFU flag set, no DBAP flag, and some other text at index 463. Assuming the block constructor accepts that text and only reports a wrong kennung, today gives HasDBFU false, just like a record that never announced the block. With the new status the first case reports Fehlt and the second KennungFalsch, while both flags keep the values they have now.

I want one value per block instead of another pair of booleans. Keeping only the original flag would reveal that something was announced, but the caller would still have to work out from the line length whether the block is absent or merely wrong. An enum with NichtAngekuendigt, Gelesen, Fehlt and KennungFalsch names the four outcomes directly. NichtAngekuendigt comes first, so it is the default value, and a record built without parsing reports it without extra code.

The obvious alternative is to correct HasDBFU itself, so that it becomes false when the line ends too early. I leave that alone on purpose. The program reads the DBFU count whenever HasDBFU is true, so a bare 463-character line with the flag set probably fails there today. Quietly turning the flag off would make such a record pass as one without the block. Whether that is wanted is a separate decision, and the status gives callers the means to make it.

The status also has to survive writing. The comments on both flags say that ToString recomputes them from whether the block objects are set, so anything derived from HasDBAP or HasDBFU would change once a record is written. I therefore store the status while parsing, with private setters, and never calculate it from the flags later. It describes the line that was read, and assigning a different block object afterwards does not alter it. The property comments should say so.

For DBFU, the callback is the right place to set a first value. When the flag is true it sets Fehlt, because at that moment the block has not been read. If the constructor never enters the branch for longer lines, Fehlt remains and is correct. If it does read the block, the status is replaced. That covers the short line without a separate else branch, and the comment above the length check should mention it.

The replacement value comes from a small helper that takes the start position and the kennung result. It checks the position first: when the line length is not greater than the start, nothing is there, so the answer is Fehlt whatever the kennung says. Otherwise the kennung decides between Gelesen and KennungFalsch. For DBFU the call must come before dbSize grows by the block's own length, or the start would be wrong. With a DBAP of length 50 the block starts at 513, so a 513-character line gives Fehlt, provided the DBFU constructor tolerates an empty rest. A line of 514 characters is judged by its kennung.

DBAP is read inside its own callback, so it can use the same helper straight after the flag is overwritten, with pos as the start. One thing still has to be checked: how the DBAP constructor behaves when the line ends at pos. If it throws, parsing fails exactly as it does now and no status is ever seen. If it accepts the position, the status is Fehlt. Either way I add no new exception.

There are limits worth stating. The status looks at the start and the kennung, not at completeness, so a block that begins correctly and is cut off may still count as Gelesen. Also, when the DBAP kennung is wrong, no DBAP length is added and DBFU is read at 463, so a flagged DBFU will probably be KennungFalsch too. That follows from the present offsets, which I do not touch. On top of the two values I add BausteineVollstaendig, which is false as soon as either block is Fehlt or KennungFalsch, because that is the question most callers will ask.

Tests should pin down the 463-character line with the DBFU flag, expecting Fehlt, HasDBFU still true and BausteineVollstaendig false. They should also cover a line without flags, expecting NichtAngekuendigt twice and a complete result, a correct block giving Gelesen, and a wrong kennung for each block giving KennungFalsch with the old flag false. A last one should call ToString on a parsed record and confirm that both status values are unchanged.

@@ -20,6 +20,25 @@
     /// </summary>
     public class DSAS : DatensatzGemeinsam
     {
+        /// <summary>
+        /// Tells what the parsing constructor found for an optional block that the record
+        /// announces by a flag in its field section.
+        /// </summary>
+        public enum BausteinStatus
+        {
+            /// <summary>The flag is not set, so no block is expected.</summary>
+            NichtAngekuendigt,
+
+            /// <summary>The flag is set and the block was read with a matching kennung.</summary>
+            Gelesen,
+
+            /// <summary>The flag is set, but the line ends before the block starts.</summary>
+            Fehlt,
+
+            /// <summary>The flag is set, but the block read there has a wrong kennung.</summary>
+            KennungFalsch
+        }
+
         #region Attribute
 
         /// <summary>
@@ -36,6 +55,11 @@
         /// whether DBFU is set.
         /// </summary>
         public bool HasDBFU { get; set; }
+        /// <summary>
+        /// What became of the DBFU block announced in the parsed line. Unlike HasDBFU it is not
+        /// touched by ToString, and it stays NichtAngekuendigt when no line was parsed.
+        /// </summary>
+        public BausteinStatus DBFUStatus { get; private set; }
         public string Reserve1 { get; set; }
         public string ProduktId { get; set; }
         public string ModifikationsId { get; set; }
@@ -57,6 +81,23 @@
         /// SetHasDBAP; ToString recomputes it from whether DBAP is set.
         /// </summary>
         public bool HasDBAP { get; set; }
+        /// <summary>
+        /// What became of the DBAP block announced in the parsed line. Unlike HasDBAP it is not
+        /// touched by ToString, and it stays NichtAngekuendigt when no line was parsed.
+        /// </summary>
+        public BausteinStatus DBAPStatus { get; private set; }
+        /// <summary>
+        /// True when every block announced in the parsed line was also read with a matching
+        /// kennung; blocks that were not announced do not count against it.
+        /// </summary>
+        public bool BausteineVollstaendig
+        {
+            get
+            {
+                return (this.DBAPStatus == BausteinStatus.NichtAngekuendigt || this.DBAPStatus == BausteinStatus.Gelesen)
+                    && (this.DBFUStatus == BausteinStatus.NichtAngekuendigt || this.DBFUStatus == BausteinStatus.Gelesen);
+            }
+        }
         public string Abfragegrund { get; set; }
 
         /// <summary>
@@ -130,7 +171,8 @@
             // Read Dbau
             int dbSize = 0;
             // A line of exactly 463 characters holds only the field section, so no DBFU is read
-            // and DbfeContainer is not assigned here.
+            // and DbfeContainer is not assigned here. If DBFU was flagged all the same, DBFUStatus
+            // keeps the value Fehlt from the SetHasDBFU callback.
             if (zeile.Length > this.MinSatzLaenge)
             {
                 // DBAP was already read at offset 463 by its callback; here only its length is
@@ -148,6 +190,8 @@
                     // the DBFU start at 0-based index 513.
                     this.DBFU = new DBFU(this.Zeile, this.MinSatzLaenge + dbSize);
                     this.HasDBFU = this.DBFU.KennungKorrekt;
+                    // Must run before dbSize grows, because it needs the start of the DBFU block.
+                    this.DBFUStatus = this.GetBausteinStatus(this.MinSatzLaenge + dbSize, this.DBFU.KennungKorrekt);
                     // DBFU occupies Laenge plus LaengeFu characters, and both count toward where
                     // DBFE begins.
                     dbSize += this.DBFU.Laenge + this.DBFU.LaengeFu;
@@ -278,6 +322,12 @@
             // The conversion of the one-character flag to bool is done by CFeldHelper; the
             // constructor may later override the result with the DBFU kennung check.
             this.HasDBFU = this.CFeldHelper.GetFieldValueToBool(name, index);
+            if (this.HasDBFU)
+            {
+                // The block is read only after the field loop, so it counts as missing until the
+                // constructor has found it.
+                this.DBFUStatus = BausteinStatus.Fehlt;
+            }
         }
 
         /// <summary>
@@ -481,7 +531,26 @@
                 // A DBAP whose kennung does not match clears the flag, so the constructor then
                 // adds no DBAP length and reads DBFU directly at offset 463.
                 this.HasDBAP = this.DBAP.KennungKorrekt;
-            }
+                // Keeps the announcement visible even when the flag was just cleared.
+                this.DBAPStatus = this.GetBausteinStatus(pos, this.DBAP.KennungKorrekt);
+            }
+        }
+
+        /// <summary>
+        /// Determines the status of a block that was announced by its flag
+        /// </summary>
+        /// <param name="pos">The 0-based start of the block in Zeile.</param>
+        /// <param name="kennungKorrekt">Whether the block read there has the right kennung.</param>
+        /// <returns>Fehlt, Gelesen or KennungFalsch</returns>
+        private BausteinStatus GetBausteinStatus(int pos, bool kennungKorrekt)
+        {
+            // Without a single character at pos there is no block whose kennung could be wrong.
+            if (this.Zeile.Length <= pos)
+            {
+                return BausteinStatus.Fehlt;
+            }
+
+            return kennungKorrekt ? BausteinStatus.Gelesen : BausteinStatus.KennungFalsch;
         }
 
         /// <summary>
